A fusion pick can break the battle. If fewer than two hand cards are eligible, or the caller asks for a single card, the overlay offers one slot, and confirming then fails inside Discard. The overlay stays open and UI raycasts stay blocked. Asking for more than two cards builds extra slots, and those cards are never fused. Fusion should always offer exactly two slots, or skip straight to the callback when that is impossible.

For code 13, InitView counts every hand card through GetAllHandCard. It then caps selectCardNum at that count and builds one slot per requested card. Nothing ties the slot count to what fusion needs. Discard's fusion branch always reads cardViews[0] and cardViews[1]. Its own comment says it expects at least two placed cards, which means selectCardNum of at least 2, but InitView never enforces that.

Take fusion with a request of 2 and only one hand card. Today the cap makes selectCardNum 1 and one slot is built. AddorRemoveOneElement shows confirm after a single placement. Discard then indexes cardViews[1] on a one-element array and throws IndexOutOfRangeException before Close runs. The overlay stays up and Global.raycastUI stays true. A request of 1 with plenty of cards ends the same way.

The opposite case is also wrong. A request of 3 with five cards builds three slots and waits for all three. Discard then moves every placed card out of the view and strips its DragCompent, but only the first two go to FusionCard. The third is probably left stranded outside the hand.

I want to fix this where the slot count is decided, not in Discard. By the time Discard runs, the cards have already been reparented. A fallback there, such as routing to DisCards, would destroy cards the player never meant to lose. So after the existing cap, when UseCardFunction is 13, I set selectCardNum to exactly 2 if it is at least 2, and to 0 otherwise. A value of 0 sends the view down the existing else branch: the callback runs and the view closes with no slots, which already happens today for ineligible functions. The confirm rule in AddorRemoveOneElement and Recovery compares useCardCount with selectCardNum, so with exactly two slots confirm appears only when both are filled, and Discard always has two cards to read. Discard's comment changes to say that InitView guarantees this.

I considered rounding a request of 1 up to 2 when two cards exist. I rejected it because it makes the player spend a card the effect did not ask for. Skipping the effect is the more conservative reading of a malformed request.

With the change, fusion with a request of 2 and one eligible card gives selectCardNum 0, so CallBack runs and the view closes. A request of 3 with five cards gives 2 slots. A request of 2 with two cards still gives 2 slots, as before. Requests of 0 already closed immediately and still do. Other codes are untouched, so the clone call with code 12 from the battle interpreter behaves as now. A test should pin the three fusion cases: too few cards, too many requested, and exactly two.

@@ -62,6 +62,23 @@
         if (selectCardNum >= cardCount)
         {
             selectCardNum = cardCount;
+        }
+
+        // Fusion always combines exactly two cards. A larger request is cut to two slots, since
+        // any further placed card would leave the hand without being fused. Fewer than two
+        // builds no slots at all, so the view goes to the callback-and-close branch instead of
+        // letting the player confirm a single card. For example, requesting 2 with 1 eligible
+        // card builds no slots, and requesting 3 with 5 eligible cards builds 2.
+        if (UseCardFunction == 13)
+        {
+            if (selectCardNum >= 2)
+            {
+                selectCardNum = 2;
+            }
+            else
+            {
+                selectCardNum = 0;
+            }
         }
 
         if (selectCardNum > 0)
@@ -174,8 +191,8 @@
         }
         else if (UseCardFunction == 13)
         {
-            // Fusion uses the first two cards found, so it expects at least two placed cards,
-            // which means selectCardNum of at least 2.
+            // Fusion uses the first two cards found. InitView builds exactly two slots for it, so
+            // confirm only appears once both are filled and both cards are present here.
             ViewBase<BattleDeckView>.Instance.FusionCard(cardViews[0], cardViews[1], BattleCardState.M_HAND, battleCardState, CallBack);
         }
         else if (UseCardFunction == 14)
